Once extra DTF-802 / MV-82 information is confirmed for a vehicle on the commercial auto DMV form, nothing on the form shows it. Every "More Info" button looks the same, so with several vehicles the user must reopen each dialog to find out which ones are done. Confirmed information also cannot be dropped again from this form.

Make it visible per vehicle, on its button and in the count line, whether extra information is held. Let the user discard it for one vehicle or for all, after a confirmation. While no vehicle holds any, captions and count line should read as they do today.

The form keeps extra data in two dictionaries, cbDTFDataTag and cbMVDataTag, keyed by the same number that ends up in the button name "btnVEH" plus coverIndex. An entry is null until the user confirms the DMVFE dialog for that vehicle. After that it holds whatever the dialog returned, and the form itself gives no sign that anything has changed.

The cause sits in btn_Click. On success it assigns both dictionary entries and stops there. The button text is set once, to "More Info", when the button is created, and the handler never touches it again. The label text is built only from the number of vehicles and the number of ticked checkboxes, so it cannot reflect the extra data either.

The second gap is in the same handler. The only thing btn_Click ever writes into the dictionaries is a result the user has confirmed. Cancelling keeps the earlier data, which is right for a cancel, but it means no action on this form returns an entry to null. Someone who fills in the wrong vehicle can at best reopen the dialog and blank it by hand, and the entry still counts as present.

Take three vehicles, all ticked, where the user confirms the dialog for the one at position 1. Today all three buttons still read "More Info" and the label reads "Vehicles: 3, Checked: 3", exactly as before the dialog. With the new behaviour the middle button reads "More Info *", the label reads "Vehicles: 3, Checked: 3, With Info: 1", and hovering over that button explains the mark and how to clear it.

If the user then right-clicks that button, picks "Clear Info" and answers Yes, both entries for key 1 become null, the caption goes back to "More Info", the hint disappears and the label returns to "Vehicles: 3, Checked: 3". Answering No leaves everything as it is. I only append the extra count when it is above zero, so a form where nobody uses the dialog keeps its present wording.

I want one place that writes the data and refreshes the display, because the fault today is precisely that the two are not tied together. SetInfo stores both tags for a key, then sets the caption, the hint and the label from what is stored. The dialog path calls it with the dialog's results and the clearing paths call it with two nulls. No path can then change the data and leave a stale mark behind.

For clearing I consider a second button on each row. That needs horizontal room next to the existing button, and the vehicle descriptions can be long, so it means reworking the layout. A context menu on the existing button costs no space and leaves the left click alone. Its weakness is that people may not discover it, which is why the hint on a marked button mentions the right click.

One menu shared by all the buttons is enough. When it opens, SourceControl tells me which button it belongs to, and I keep that vehicle's key on the menu item so the click handler does not have to ask again later. The same moment is right for enabling the items: "Clear Info" only when this vehicle holds something, "Clear Info for All Vehicles" only when at least one does. On an untouched form both appear greyed out.

The key is still parsed from the button name. btn_Click does this inline by stripping the six-character prefix, so "btnVEH3" gives 3. The menu needs the same answer, so the parsing moves to GetInfoKey and both use it. While I am in the handler, the two loops that walk a dictionary to compare each key with i become two TryGetValue calls. A missing key still leaves both tags null, so the dialog opens without prior data just as it does now.

I treat a vehicle as holding information when either tag is non-null. The dialog's two results are stored together, but I cannot assume from here that both are always filled, and a mark that ignored one of them would mislead. The mark means that the dialog has been confirmed, not that any particular field is filled in: a dialog confirmed with blank fields still shows the asterisk, and it can be cleared.

Clearing every vehicle has a trap. Assigning through the indexer of a dictionary while enumerating that same dictionary can throw, depending on the runtime. I loop over cbButtons.Keys instead, since cbButtons is not modified while the data is cleared. Both clearing actions ask first, because the information is typed by hand and there is no undo.

Some setup follows from this. The menu has to exist before the buttons are created, since each button is given it at that point, so InitInfoMenu runs just ahead of CreateCheckboxes. The menu and the tooltip are not in any Controls collection, so I dispose them when the form is disposed. The comments that describe how long the data lives need to mention clearing as well.

Generation should need no change: a cleared entry is null, the same state as a vehicle whose dialog was never confirmed, and the generating code probably skips such entries already. That is still to be checked by producing a document after a clear. I also need to see that the count label has room for the longer text. The personal auto form has a handler of the same name and may well share the gap, but it is separate work.

A test should pin the transitions rather than the drawing. Confirming marks exactly the button whose dialog was open, and cancelling changes neither caption nor label. Clearing one of two marked vehicles leaves the other marked with "With Info: 1", and clearing all removes the suffix entirely. Declining the confirmation keeps the data, and reopening the dialog after a clear passes two nulls. Ticking a checkbox changes only the checked count, because the information belongs to the vehicle whether or not it is ticked.

@@ -5,7 +5,7 @@
  * The embedded print/preview/email control calls back into ValidateData and GenerateAcordD. For
  * each ticked vehicle, GenerateAcordD runs SUBMIT to load the shared static MV82 and DTF802 tags,
  * then generates the PDF. Extra per-vehicle data entered through DMVFE is kept in two dictionaries
- * until generation.
+ * until the user clears it from the menu of the "More Info" button or the form goes away.
  */
 #region Using Directives
 
@@ -52,6 +52,12 @@
         /// </summary>
         private const int tabindexstart = 10;
 
+        /// <summary>
+        /// Captions of the per-vehicle button without and with extra data held for the vehicle.
+        /// </summary>
+        private const string infotext = "More Info";
+        private const string infotextentered = "More Info *";
+
         #endregion Constants
 
         #region Variables
@@ -66,10 +72,17 @@
 
         /// <summary>
         /// Extra DTF-802 and MV-82 data per vehicle key. An entry is null until the user confirms
-        /// the DMVFE dialog for that vehicle.
+        /// the DMVFE dialog for that vehicle, and again after the user clears it. Written through
+        /// SetInfo so that the button and the count label stay in step.
         /// </summary>
         private Dictionary<Int32, DTF802Tag.DataTag> cbDTFDataTag;
         private Dictionary<Int32, OBTEDEX.Tags.Acord.Coverages.CommercialAuto.CommercialAuto.MV82.MV82Tag.DataTag> cbMVDataTag;
+
+        // one menu and one tooltip, shared by all "More Info" buttons
+        private ContextMenuStrip menuInfo;
+        private ToolStripMenuItem miClearInfo;
+        private ToolStripMenuItem miClearAllInfo;
+        private ToolTip tipInfo;
 
         private UCPrintPreviewEmailSave ppe;
         #endregion Variables
@@ -148,6 +161,8 @@
         /// </summary>
         private void InitCheckboxes()
         {
+            // The menu must exist before CreateCheckboxes attaches it to the buttons.
+            this.InitInfoMenu();
             this.CreateCheckboxes();
 
             //init pos
@@ -193,9 +208,10 @@
                     Button btn = new Button();
                     this.panelVehicles.Controls.Add(btn);
                     btn.Name = "btnVEH" + coverIndex;
-                    btn.Text = "More Info";
+                    btn.Text = infotext;
                     btn.Cursor = Cursors.Hand;
                     btn.Click += new EventHandler(this.btn_Click);
+                    btn.ContextMenuStrip = menuInfo;
 
                     cbButtons.Add(coverIndex, btn);
 
@@ -218,42 +234,111 @@
 
         private void btn_Click(object sender, EventArgs e)
         {
-            string name = (sender as Button).Name;
+            Int32 i = GetInfoKey(sender as Button);
+
+            DTF802Tag.DataTag dataTag;
+            MV82Tag.DataTag mvDataTag;
+
+            // If no entry matches, both tags are null and DMVFE is opened without prior data.
+            cbDTFDataTag.TryGetValue(i, out dataTag);
+            cbMVDataTag.TryGetValue(i, out mvDataTag);
+
+            DMVFE frm = new DMVFE(dataTag, mvDataTag);
+            frm.ShowDialog(this);
+
+            // Results are stored only on success, so cancelling the dialog keeps earlier data.
+            if (frm.Success)
+                this.SetInfo(i, frm.DTFDataTag, frm.MVDataTag);
+        }
+
+        private void InitInfoMenu()
+        {
+            miClearInfo = new ToolStripMenuItem("Clear Info");
+            miClearInfo.Click += new EventHandler(this.miClearInfo_Click);
+            miClearAllInfo = new ToolStripMenuItem("Clear Info for All Vehicles");
+            miClearAllInfo.Click += new EventHandler(this.miClearAllInfo_Click);
+
+            menuInfo = new ContextMenuStrip();
+            menuInfo.Items.Add(miClearInfo);
+            menuInfo.Items.Add(miClearAllInfo);
+            menuInfo.Opening += new System.ComponentModel.CancelEventHandler(this.menuInfo_Opening);
+
+            tipInfo = new ToolTip();
+
+            // Neither object sits in a Controls collection, so they are disposed explicitly.
+            this.Disposed += delegate
+            {
+                menuInfo.Dispose();
+                tipInfo.Dispose();
+            };
+        }
+
+        private void menuInfo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The key is kept on the menu item for the click handler.
+            Int32 i = GetInfoKey(menuInfo.SourceControl);
+            miClearInfo.Tag = i;
+            miClearInfo.Enabled = this.HasInfo(i);
+            miClearAllInfo.Enabled = this.CountInfo() > 0;
+        }
+
+        private void miClearInfo_Click(object sender, EventArgs e)
+        {
+            if (this.ConfirmClear("Clear the extra information entered for this vehicle?"))
+                this.SetInfo((Int32)miClearInfo.Tag, null, null);
+        }
+
+        private void miClearAllInfo_Click(object sender, EventArgs e)
+        {
+            if (!this.ConfirmClear("Clear the extra information entered for all vehicles?"))
+                return;
+
+            // Loops over the button keys because SetInfo writes to the data dictionaries.
+            foreach (Int32 index in cbButtons.Keys)
+                this.SetInfo(index, null, null);
+        }
+
+        private bool ConfirmClear(string question)
+        {
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static Int32 GetInfoKey(Control button)
+        {
             // Strips the six-character "btnVEH" prefix: "btnVEH3" gives "3", the key for
             // VehiclesList position 3.
-            Int32 i = name.Substring(6, name.Length - 6).ToIntEx();
-
-            DTF802Tag.DataTag dataTag = null;
-            MV82Tag.DataTag mvDataTag = null;
-
-            // If no entry matches, both tags stay null and DMVFE is opened without prior data.
-            foreach (KeyValuePair<Int32, DTF802Tag.DataTag> pair in cbDTFDataTag)
-            {
-                if (pair.Key == i)
-                {
-                    dataTag = pair.Value;
-                    break;
-                }
-            }
-            foreach (KeyValuePair<Int32, OBTEDEX.Tags.Acord.Coverages.CommercialAuto.CommercialAuto.MV82.MV82Tag.DataTag> pair in cbMVDataTag)
-            {
-                if (pair.Key == i)
-                {
-                    mvDataTag = pair.Value;
-                    break;
-                }
-            }
-
-            DMVFE frm = new DMVFE(dataTag, mvDataTag);
-            frm.ShowDialog(this);
-
-            // Results are stored only on success, so cancelling the dialog keeps earlier data. The
-            // indexer assignment also adds the key if it was missing.
-            if (frm.Success)
-            {
-                cbDTFDataTag[i] = frm.DTFDataTag;
-                cbMVDataTag[i] = frm.MVDataTag;
-            }
+            return button.Name.Substring(6).ToIntEx();
+        }
+
+        /// <summary>
+        /// Stores or, with nulls, clears the extra data of one vehicle and refreshes its button
+        /// and the count label.
+        /// </summary>
+        private void SetInfo(Int32 i, DTF802Tag.DataTag dataTag, MV82Tag.DataTag mvDataTag)
+        {
+            cbDTFDataTag[i] = dataTag;
+            cbMVDataTag[i] = mvDataTag;
+
+            bool hasInfo = this.HasInfo(i);
+            cbButtons[i].Text = hasInfo ? infotextentered : infotext;
+            tipInfo.SetToolTip(cbButtons[i], hasInfo ? "Extra information entered. Right-click to clear it." : "");
+
+            this.UpdateLabel();
+        }
+
+        private bool HasInfo(Int32 i)
+        {
+            return cbDTFDataTag[i] != null || cbMVDataTag[i] != null;
+        }
+
+        private int CountInfo()
+        {
+            int count = 0;
+            foreach (Int32 index in cbButtons.Keys)
+                if (this.HasInfo(index))
+                    count++;
+
+            return count;
         }
 
         // grouped
@@ -297,8 +382,11 @@
                     if (pair.Value.Checked)
                         temp++;
 
-                // For example, "Vehicles: 3, Checked: 2".
-                this.lblCount.Text = "Vehicles: " + cbVehicles.Count + ", Checked: " + temp;
+                // For example, "Vehicles: 3, Checked: 2", or "Vehicles: 3, Checked: 2, With Info: 1"
+                // once extra data is held for a vehicle.
+                int withInfo = this.CountInfo();
+                this.lblCount.Text = "Vehicles: " + cbVehicles.Count + ", Checked: " + temp
+                    + (withInfo > 0 ? ", With Info: " + withInfo : "");
             }
         }
 
